The iris ring code in ClearScreen says the same things several times over. The two alternating vertex buffers and their staging arrays are declared, created and selected as separately numbered copies. Each ring step works out the same angle twice and writes its two points with repeated index bookkeeping. The segment count is a float cast back to an int, and a wrap-around check in the loop can never fire. Please tidy this so each fact is stated once and the ring is easier to adjust safely. The drawn geometry, the buffer alternation and the public members must stay exactly as they are.

The class keeps its double buffering in four static fields: s_vertexBuffer0, s_vertexBuffer1, s_verts0 and s_verts1. Initialise has a matching pair of CreateVertexBuffer calls with identical arguments, and a matching pair of array allocations. DoRender then has two ternaries that both test m_index & 1, one picking the buffer and one picking the array. A buffer and its array must always be chosen together, yet that pairing rests on two expressions that somebody has to keep in step by hand.

The ring loop repeats itself in a similar way. For every position it builds a unit direction from Cos and Sin of l_angle, scales it by innerRad and adds m_pos, then builds the very same direction again for outerRad. So there are four trigonometric calls where two carry all the information. After that come two copies of the pattern that stores X, stores Y and moves l_vertIndex on by two. Only the radius differs between the halves, and that is hard to spot in the long lines.

There is also a branch that does nothing. Inside the loop, l_angle is reset to zero if angleInc is at least 6.2831855f. But angleInc is 6.2831855f divided by 40, about 0.157, and it does not change within the loop, so the condition is false on every pass. The author probably meant to test l_angle. I don't want to "repair" it that way, because it would alter how the closing point is computed for no visible gain. Removing the branch keeps today's behaviour and stops it suggesting a wrap that never happens.

The segment count has its own awkwardness. NOFPOINTS is a float local holding 40.0f, which is cast back to int to get the number of positions, and the primitive count is then derived as twice that number minus two. An integer constant fits better: the angle step divides by it, the number of positions is one more than it, and the number of triangles is twice it. With 40 segments that gives 41 positions and 80 triangles, the same as 41*2-2 today. Dividing a float by the integer 40 converts it exactly to 40.0f, so the step is unchanged too.

For the buffers I go with two small arrays indexed by the same number, filled by one loop in Initialise. DoRender then computes a single index and uses it for both lookups, so the buffer and its staging array cannot drift apart. I considered a little class holding a VertexBuffer and a float[] together, but for two private statics in one file that is more structure than the problem deserves. The s_initialised guard stays, since it also fixes what happens if creation fails part way: it is set before anything is allocated, and I see no reason to disturb that.

I keep the selection as m_index & 1 rather than a remainder by the buffer count. The remainder looks more general, but m_index is an int that is only ever incremented here, and if it wrapped to a negative value a remainder could give -1 and index outside the array. The mask gives 0 or 1 for any int. The cost is that the mask and the buffer count of two belong together, so the comment on the constant has to say so.

For the vertices, a private WriteVertex method takes the array, the current index, the direction and the radius, stores m_pos plus the scaled direction, and returns the index advanced by two. The loop computes one l_dir and calls it first with innerRad and then with outerRad. That order matters, because the triangle strip relies on inner and outer points being interleaved. An inner loop over an array of radii would also remove the repetition, but it would need an extra array each frame or another static, and it would read worse than two plain calls.

A worked example helps me trust this. Take m_pos at (480, 272), maxDist at 960 and m_size at 0.25, so innerRad is 240 and outerRad is 960. At angle zero the direction is (1, 0), and the present lines store (720, 272) followed by (1440, 272). The new lines form the same direction once and store the same four floats in the same order. One step later, at about 0.157 radians, both forms give roughly (717.05, 309.54) and (1428.18, 422.18).

Selection checks out the same way. When m_index becomes 7, the present ternaries yield s_vertexBuffer1 and s_verts1, and the new index is 1, which reaches the second entry of each array. When it becomes 8, both forms land on the first entry. The rule that odd frames use buffer 1 and even frames use buffer 0 therefore still holds, and the comment above the selection remains accurate.

One tempting simplification I leave alone is computing l_angle as the loop counter times angleInc. It would shed some accumulated rounding, but the later points could then differ in their last bits from what is drawn now. The request is for identical geometry, so the running sum stays, including the tiny inexactness at the closing position, which should be well below a pixel. NUM_VERTS stays at 200 as well, so each buffer keeps its size and the amount that goes through AllocationTracker does not change.

Callers should notice nothing. Game constructs a ClearScreen, sets its size to 1.0f and calls DoRender only when IsVisible says so, while EndOfLevel reads and writes the size through GetSize and SetSize. None of those members change signature or meaning. The only difference at run time is the order of allocation in Initialise, where each buffer is now followed directly by its array instead of both buffers coming first. That has no effect on what ends up stored.

A test would be most useful at the level of the staging data: for a fixed centre, size and maxDist, the first 164 floats should match the present output exactly, with inner and outer points alternating. It should include a size of zero, where every inner point collapses onto m_pos, and a size just under 1, where the two circles nearly meet. Two consecutive draws on one instance should use different buffers, and the primitive count passed to Render should be 80. Since drawing needs a graphics context, a visual check of the end-of-level zoom is probably the practical substitute.

@@ -20,14 +20,22 @@
     const int NUM_VERTS = 100*2;
 
     /// <summary>
+    /// Number of shared buffers. DoRender picks one with the low bit of m_index, so this must be 2.
+    /// </summary>
+    const int NUM_BUFFERS = 2;
+
+    /// <summary>
+    /// Number of straight segments the ring is divided into.
+    /// </summary>
+    const int NUM_SEGMENTS = 40;
+
+    /// <summary>
     /// Makes sure the two shared buffers and their arrays are created only once, on the first
     /// construction, whatever the number of instances.
     /// </summary>
     static bool s_initialised = false;
-    static VertexBuffer s_vertexBuffer0  = null;
-    static VertexBuffer s_vertexBuffer1  = null;
-    static float[] s_verts0;
-    static float[] s_verts1;
+    static VertexBuffer[] s_vertexBuffers = new VertexBuffer[NUM_BUFFERS];
+    static float[][] s_verts = new float[NUM_BUFFERS][];
 
     int m_index;
     float m_size;
@@ -52,11 +60,12 @@
         s_initialised = true;
         // Each buffer holds NUM_VERTS two-float positions, and the two None streams add 0 bytes to
         // the tracker's tally.
-        s_vertexBuffer0 = AllocationTracker.CreateVertexBuffer(NUM_VERTS, VertexFormat.Float2, VertexFormat.None, VertexFormat.None);
-        s_vertexBuffer1 = AllocationTracker.CreateVertexBuffer(NUM_VERTS, VertexFormat.Float2, VertexFormat.None, VertexFormat.None);
-        // CPU-side staging array for each buffer, holding an x and a y per vertex.
-        s_verts0 = new float[NUM_VERTS * 2];
-        s_verts1 = new float[NUM_VERTS * 2];
+        for (int i=0;i<NUM_BUFFERS;++i)
+        {
+          s_vertexBuffers[i] = AllocationTracker.CreateVertexBuffer(NUM_VERTS, VertexFormat.Float2, VertexFormat.None, VertexFormat.None);
+          // CPU-side staging array for each buffer, holding an x and a y per vertex.
+          s_verts[i] = new float[NUM_VERTS * 2];
+        }
       }
     }
 
@@ -79,6 +88,17 @@
     }
 
     //===============================================================================================
+    // Writes the point at aRadius from m_pos along aDir into aVerts, starting at aIndex, and
+    // returns the index just after it.
+    int WriteVertex(float[] aVerts, int aIndex, Vector2 aDir, float aRadius)
+    {
+      Vector2 l_point = m_pos+aDir*aRadius;
+      aVerts[aIndex] = l_point.X;
+      aVerts[aIndex+1] = l_point.Y;
+      return aIndex+2;
+    }
+
+    //===============================================================================================
     public override void DoRender()
     {
       if (m_size < 1.0f)
@@ -87,8 +107,9 @@
         m_index++;
         // Odd frames use buffer 1 and even frames use buffer 0, so the buffer written this frame
         // is never the one submitted on the previous frame.
-        VertexBuffer vertexBuffer = (m_index & 1) != 0 ? s_vertexBuffer1 : s_vertexBuffer0;
-        float[] vert_data = (m_index & 1) != 0 ? s_verts1 : s_verts0;
+        int l_bufferIndex = m_index & 1;
+        VertexBuffer vertexBuffer = s_vertexBuffers[l_bufferIndex];
+        float[] vert_data = s_verts[l_bufferIndex];
         
         float w = StartConfig.s_render.m_width;
         float h = StartConfig.s_render.m_height;
@@ -101,15 +122,13 @@
         float innerRad = maxDist * m_size;
         float outerRad = maxDist;
 
-        float NOFPOINTS=40.0f;
-
-        float angleInc=(6.2831855f)/NOFPOINTS;
+        float angleInc=6.2831855f/NUM_SEGMENTS;
         
-        // 41 positions round the circle, so the last one lands back on a full turn and closes the
-        // ring.
-        int l_noFVertsToRender = ((int)(NOFPOINTS)+1);
-		    // A strip of 82 vertices makes 80 triangles.
-		    int l_noOfPrims =  l_noFVertsToRender*2-2;
+        // One more position than there are segments, so the last one lands back on a full turn and
+        // closes the ring.
+        int l_noFVertsToRender = NUM_SEGMENTS+1;
+        // Each segment of the strip is made of two triangles.
+        int l_noOfPrims = NUM_SEGMENTS*2;
 
         float l_angle=0.0f;
 
@@ -119,23 +138,10 @@
         // them in the order the strip needs.
         for (int i=0;i<l_noFVertsToRender;++i)
         {
-          //small vertex
-          Vector2 l_start = m_pos+new Vector2((float)System.Math.Cos(l_angle),(float)System.Math.Sin(l_angle))*innerRad;
-          Vector2 l_start2 = m_pos+new Vector2((float)System.Math.Cos(l_angle),(float)System.Math.Sin(l_angle))*outerRad;
+          Vector2 l_dir = new Vector2((float)System.Math.Cos(l_angle),(float)System.Math.Sin(l_angle));
+          l_vertIndex = WriteVertex(vert_data, l_vertIndex, l_dir, innerRad);
+          l_vertIndex = WriteVertex(vert_data, l_vertIndex, l_dir, outerRad);
           l_angle+=angleInc;
-      
-          if (angleInc>=6.2831855f)
-          {
-              l_angle=0.0f;
-          }
-      
-          
-          vert_data[l_vertIndex] = l_start.X;
-          vert_data[l_vertIndex+1] = l_start.Y;
-          l_vertIndex+=2;
-          vert_data[l_vertIndex] = l_start2.X;
-          vert_data[l_vertIndex+1] = l_start2.Y;
-          l_vertIndex+=2;
         }
 
         vertexBuffer.SetVertices(0, vert_data);
